The definition catalogue can only be built once per process. The running country counter is never reset, so a second InitializeDefinitions call (for example from the main menu and then again from a test or a reloaded scene) writes past the end of the countries array, and tests have to reset private state by reflection to get around it. The catalogue is also never checked once it is built. A miscounted continent, an id that does not match its slot, a one-sided "similar" link or a famous place pointing at a missing country only shows up later as a null lookup or a wrong quiz round. Initialization should be repeatable and should fail at once with a clear message when the catalogue is inconsistent.

InitializeDefinitions runs the six continent initializers, then animals, then foods. The country initializers share the static countryId counter. Its own comment says it continues numbering across continents and is never reset. After one full run it stands at 69, which equals countriesCount. A second call therefore starts Europe at index 69, and the first assignment `countries[countryId] = ...` throws IndexOutOfRangeException. Nothing else stands in the way of a rebuild: the animal and food initializers use local counters starting at 0, and the famous place slots are addressed by enum value. The counter is the only thing that makes the method single-use. The program already calls InitializeDefinitions from at least two entry points, the main menu and the game tests, and one test sets the private countryId back to 0 through reflection before building again. That workaround shows the gap is real.

The second gap is that the catalogue relies on several invariants that only comments enforce. The doc on countriesCount says the six continents create 11, 15, 17, 10, 9 and 7 entries and that the number must be raised when a country is added. The header says every id equals its array index. The elephant entries rely on each listing the other as similar. Famous places rely on the country id they store pointing at a filled country slot, which a later lookup through GetFamousPlaceDefinition(id).GetCountryId() assumes. If any of these breaks, nothing complains at build time. Too many countries throws IndexOutOfRangeException with no context. Too few leaves null slots. GetIds quietly skips those, but GetCountryDefinition returns null and the caller fails far away.

I want InitializeDefinitions to start from a clean state every time, and to check the finished catalogue before returning. The reset is a private ResetDefinitions that clears the four arrays with Array.Clear and sets countryId back to 0. I clear the arrays as well as the counter. If a future edit shrinks a continent, a stale definition from the previous run must not survive in a slot the new run no longer fills. The validation would then see the gap instead of an old object. I leave the shared definitionIds set alone. GetIds already clears it on every call, so resetting it adds nothing.

One alternative the code suggests is to keep the reflection workaround and simply document that InitializeDefinitions must be called once. That pushes private state onto every caller, and the menu and test paths already disagree about it. Another is to guard with an "already initialized" flag and return early. That would hide the problem, and a deliberate rebuild could never pick up new definitions. Resetting at the start keeps the method's contract simple: after it returns, the arrays hold exactly one freshly built catalogue.

For the checks, I add a direct count check at the end of each initializer and a catalogue-wide pass at the end. In InitializeCountryDefinitions, after Oceania, countryId must equal countriesCount. If it is lower, the message says how many were expected and how many were created. Overshooting cannot reach that point, because the write past the last slot has already thrown, and I say so in a comment. InitializeAnimalsDefinitions and InitializeFoodsDefinitions get the same check against animalsCount and foodsCount using their local counters. The size docs on those constants are updated to say the check exists.

The catalogue-wide pass, ValidateDefinitions, runs a generic ValidateEntries<T> over each array, then a famous-place-specific country check. ValidateEntries walks the array by index and applies the same `as PlaceDefinition` cast GetIds uses. A null result means an unfilled slot, or an element that is not a PlaceDefinition. GetIds would silently skip either, so here both are errors. Next, GetId() must equal the index, because every Get...Definition method indexes directly by id. Then the definition must match at least one region bit. I test this with IsInRegion(~0L), since GetIds keeps an entry only when it shares a bit with regionFlag, and an entry with no bits could never be returned by any query. Finally, every id in GetSimilarPlaces() must be inside the array, must point at a filled slot, and that slot's own similar list must contain the current index.

The mutual-similarity rule follows from how GetIds uses the lists. With includeSimilar false, an entry is skipped when its similar list overlaps ids already added earlier in array order. If only one side of a pair listed the other, the outcome would depend on which side comes first. Take the elephants with the back-link from id 7 missing and regionFlag 2 | 4 = 6. Id 6 is added first. Id 7 then has an empty similar list, so it is added too, and the quiz shows two elephants. Today nothing catches this. With the new pass, initialization throws when it reaches animal 6, saying it lists 7 as similar but 7 does not list 6 back. With the current data both elephants point at each other, so the check passes and GetIds gives the same result as before: {6} for flag 6 among the elephants, {7} for flag 2 alone.

ValidateFamousPlaceCountries loops over the famous places, which the entry check has just confirmed are non-null, and skips those where HasCountry() is false. Angkor Wat, Burj Khalifa and Petra are built with only a region. For every other place, GetCountryId() must lie within the countries array and point at a filled slot. I do not compare the place's region with its country's region. The Kremlin is filed under region 1 while Russia carries 2, on purpose, and such a rule would reject it.

I deliberately do not check the FamousPlaceId enum itself, for example that every enum value has a slot. I do not know whether that enum carries extra values beyond the 32 places, and a check built on that guess could stop a correct game from starting. The null-slot check already covers the 32 slots. Famous place slots are indexed by the enum value, and the initializers create 32 places into 32 slots, each of which would throw if it cast to 32 or more. So with the current data every slot should be filled, and the pass should succeed.

Now the current data against each rule. Countries: 11 + 15 + 17 + 10 + 9 + 7 = 69, each built at its own countryId, so ids match their indices. Animals: 39 entries, ids from a counter that starts at 0. Foods: 20 the same way. Regions are all nonzero: continent bits for most entries, and 64 for Penguin and Whale, which still matches ~0L. The only similar lists are the mutual elephant pair, as far as this class builds them. Famous places with a country receive a country object that is already in its slot. A correct catalogue therefore builds exactly as before, and callers get the same definitions, ids and GetIds results.

What callers notice is in two places. A second InitializeDefinitions call now succeeds and replaces every definition with a new instance. Objects obtained before the rebuild are still valid objects but are no longer in the arrays. An inconsistent catalogue now makes InitializeDefinitions throw InvalidOperationException with a message naming the kind and slot, instead of returning normally or throwing a bare IndexOutOfRangeException. If a check fails, the arrays are left as far as they got. I accept that, since the exception is meant to stop startup, not to be recovered from. The reflection reset of countryId in the menu tests keeps working, because the field keeps its name and type. It simply becomes unnecessary.

Comments that become false need mending. The countryId doc says "It is never reset here". The header should say the build is repeatable and checked. The countriesCount doc should mention that a shortfall is now reported. The elephant comment should note that the forward reference to id 7 is verified afterwards.

A test should pin down several things. Calling InitializeDefinitions twice in a row must not throw, and must leave country 68 named as before. After initialization, every Get...Definition id from 0 to count − 1 must be non-null with a matching GetId. GetAnimalDefinitionIds(africa | asia, false) must still contain exactly one of the elephant ids. Building an inconsistent catalogue is harder to provoke from outside without changing data, so the positive cases are what the tests should lock in.

@@ -5,7 +5,9 @@
  * its continent, and then fills animals and foods. Every entry's id equals its array index, so the
  * Get...Definition methods index directly and return null for slots not yet filled. The
  * Get...DefinitionIds methods all go through GetIds, which filters one array by region bits and
- * the usable flag and writes into one shared set.
+ * the usable flag and writes into one shared set. InitializeDefinitions may be called more than
+ * once: it empties the arrays and restarts the country numbering first, and afterwards checks the
+ * whole catalogue, throwing InvalidOperationException that names the first inconsistent entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Capacity of the countries array. The six continent initializers create exactly 69 entries
     /// (11, 15, 17, 10, 9 and 7), so adding a country means raising this number; otherwise the
-    /// write past index 68 throws IndexOutOfRangeException.
+    /// write past index 68 throws IndexOutOfRangeException. Removing a country without lowering
+    /// it is reported by InitializeCountryDefinitions as an InvalidOperationException.
     /// </summary>
     private static readonly int countriesCount = 69;
     /// <summary>
@@ -24,11 +27,12 @@
     /// </summary>
     private static readonly int famousPlacesCount = 32;
     /// <summary>
-    /// 39 animal entries, counting Elephant twice (ids 6 and 7).
+    /// 39 animal entries, counting Elephant twice (ids 6 and 7). InitializeAnimalsDefinitions
+    /// checks that it creates exactly this many.
     /// </summary>
     private static readonly int animalsCount = 39;
     /// <summary>
-    /// Matches the 20 foods created in InitializeFoodsDefinitions.
+    /// Matches the 20 foods created in InitializeFoodsDefinitions, which checks that count.
     /// </summary>
     private static readonly int foodsCount = 20;
 
@@ -51,7 +55,8 @@
     /// <summary>
     /// A running counter shared by the six continent initializers, so each continues numbering
     /// where the previous one stopped: Europe 0–10, Asia 11–25, Africa 26–42, North America 43–52,
-    /// South America 53–61, Oceania 62–68. It is never reset here.
+    /// South America 53–61, Oceania 62–68. It is reset to 0 at the start of every
+    /// InitializeDefinitions call, so the catalogue can be built more than once.
     /// </summary>
     private static int countryId = 0;
 
@@ -108,11 +113,19 @@
     // Initialize all definitions of the game
     public static void InitializeDefinitions()
     {
+        // Every run starts from empty arrays and countryId 0, so a second call rebuilds the
+        // catalogue instead of writing past the end of the countries array.
+        ResetDefinitions();
+
         // Countries run first and also create the famous places, since each famous place is built
         // from a country object already in its slot. Animals and foods depend on neither.
         InitializeCountryDefinitions();
         InitializeAnimalsDefinitions();
         InitializeFoodsDefinitions();
+
+        // Checks the finished catalogue and throws InvalidOperationException naming the first
+        // broken entry, instead of leaving a null slot or a dangling id for a later lookup to hit.
+        ValidateDefinitions();
     }
 
     private static void InitializeCountryDefinitions()
@@ -125,6 +138,14 @@
         InitializeAmericaNorthDefinitions();
         InitializeAmericaSouthDefinitions();
         InitializeOceaniaDefinitions();
+
+        // A continent list that creates fewer countries than countriesCount leaves null slots at
+        // the end. One that creates more has already thrown IndexOutOfRangeException on the write
+        // past the last slot, so only the shortfall can reach this point.
+        if (countryId != countriesCount)
+        {
+            throw new InvalidOperationException("Expected " + countriesCount + " countries, but the continent initializers created " + countryId + ".");
+        }
     }
 
     /// <summary>
@@ -554,7 +575,7 @@
         animals[animalId] = new AnimalDefinition(animalId, "Elephant", africa);
         // Adds the id of the next entry (7) before that entry exists. Only the int is stored, so
         // nothing is looked up yet. Together with the next entry, this makes each elephant similar
-        // to the other.
+        // to the other. ValidateDefinitions later checks that id 7 exists and lists 6 in return.
         animals[animalId].AddSimilarPlace(animalId + 1);
         animalId++;
 
@@ -664,6 +685,11 @@
 
         animals[animalId] = new AnimalDefinition(animalId, "Tiger", asia);
         animalId++;
+
+        if (animalId != animalsCount)
+        {
+            throw new InvalidOperationException("Expected " + animalsCount + " animals, but InitializeAnimalsDefinitions created " + animalId + ".");
+        }
     }
 
     private static void InitializeFoodsDefinitions()
@@ -735,6 +761,11 @@
 
         foods[foodId] = new FoodDefinition(foodId, "Tacos", americaNorth);
         foodId++;
+
+        if (foodId != foodsCount)
+        {
+            throw new InvalidOperationException("Expected " + foodsCount + " foods, but InitializeFoodsDefinitions created " + foodId + ".");
+        }
     }
 
     private static HashSet<int> GetIds<T>(T[] definitions, long regionFlag, bool includeSimilar)
@@ -763,4 +794,100 @@
         // Returns the shared field itself, not a copy.
         return definitionIds;
     }
+
+    /// <summary>
+    /// Empties every definition array and restarts the country numbering. Definitions handed out
+    /// before the reset stay valid objects, but the arrays hold only the ones built afterwards.
+    /// </summary>
+    private static void ResetDefinitions()
+    {
+        Array.Clear(countries, 0, countries.Length);
+        Array.Clear(famousPlaces, 0, famousPlaces.Length);
+        Array.Clear(animals, 0, animals.Length);
+        Array.Clear(foods, 0, foods.Length);
+        countryId = 0;
+    }
+
+    /// <summary>
+    /// Checks the invariants the lookups rely on: every slot filled, every id equal to its index,
+    /// every entry reachable by some region, similar links in range and mutual, and every famous
+    /// place that has a country pointing at a filled country slot.
+    /// </summary>
+    private static void ValidateDefinitions()
+    {
+        ValidateEntries<CountryDefinition>(countries, "country");
+        ValidateEntries<FamousPlaceDefinition>(famousPlaces, "famous place");
+        ValidateEntries<AnimalDefinition>(animals, "animal");
+        ValidateEntries<FoodDefinition>(foods, "food");
+        ValidateFamousPlaceCountries();
+    }
+
+    private static void ValidateEntries<T>(T[] definitions, string kind)
+    {
+        for (int index = 0; index < definitions.Length; index++)
+        {
+            // Same cast as in GetIds. A slot that fails it would be skipped silently there, so here
+            // it is an error.
+            var placeDef = definitions[index] as PlaceDefinition;
+            if (placeDef == null)
+            {
+                throw new InvalidOperationException("No " + kind + " definition was created for slot " + index + ".");
+            }
+
+            // The Get...Definition methods index by id, so an id that differs from its slot would
+            // return a different entry than the one the id names.
+            if (placeDef.GetId() != index)
+            {
+                throw new InvalidOperationException("The " + kind + " definition in slot " + index + " has id " + placeDef.GetId() + ".");
+            }
+
+            // GetIds keeps only entries sharing a bit with regionFlag, so an entry matching no bit
+            // at all could never be returned by any query.
+            if (!placeDef.IsInRegion(~0L))
+            {
+                throw new InvalidOperationException("The " + kind + " definition " + index + " has no region bit set.");
+            }
+
+            // GetIds decides between similar entries by array order, which only works when both
+            // entries name each other.
+            foreach (int similarId in placeDef.GetSimilarPlaces())
+            {
+                if (similarId < 0 || similarId >= definitions.Length)
+                {
+                    throw new InvalidOperationException("The " + kind + " definition " + index + " lists similar id " + similarId + ", outside the " + definitions.Length + " slots.");
+                }
+
+                var similarDef = definitions[similarId] as PlaceDefinition;
+                if (similarDef == null)
+                {
+                    throw new InvalidOperationException("The " + kind + " definition " + index + " lists similar id " + similarId + ", whose slot is empty.");
+                }
+
+                if (!new HashSet<int>(similarDef.GetSimilarPlaces()).Contains(index))
+                {
+                    throw new InvalidOperationException("The " + kind + " definition " + index + " lists " + similarId + " as similar, but " + similarId + " does not list " + index + ".");
+                }
+            }
+        }
+    }
+
+    private static void ValidateFamousPlaceCountries()
+    {
+        // Runs after ValidateEntries, so every famous place slot is filled. Places built with a
+        // region only have no country and are skipped. A place's region is not compared with its
+        // country's region, because the Kremlin differs from Russia on purpose.
+        foreach (FamousPlaceDefinition place in famousPlaces)
+        {
+            if (!place.HasCountry())
+            {
+                continue;
+            }
+
+            int placeCountryId = place.GetCountryId();
+            if (placeCountryId < 0 || placeCountryId >= countries.Length || countries[placeCountryId] == null)
+            {
+                throw new InvalidOperationException("The famous place definition " + place.GetId() + " refers to country " + placeCountryId + ", which does not exist.");
+            }
+        }
+    }
 }
